The rating source and look-back period lookups each spell out the same full GET request, differing only in service function and item type. A change to how these requests are sent has to be made twice and can drift. The request should be described once, with both lookups behaving exactly as today for callers.

Both lookups do the same four things: build a relative Uri from a literal, call ExecuteAsync with this._context, "GET", false and two nulls, await it with ConfigureAwait(false), and cast the result to IDssEnumerable of the item type. Only the function name and the type argument differ. The comment explaining ConfigureAwait sits on the first method alone, although the second relies on it equally. The positional false, null, null is the part I least want to maintain in two copies, because a slip in one of them would still compile.

I move the whole request into one private generic method that takes the function name, the token and the progress reporter. Sharing only the Uri construction would be a smaller step, but it would leave the argument list, the await and the cast duplicated, and those carry the risk. I give the private method no default arguments, so a lookup that forgets to pass the token or the reporter fails to compile instead of silently losing it. Its type parameter is unconstrained. ExecuteAsync probably accepts that, but its declaration still has to be checked; if it carries a constraint, the private method needs the same one.

The public methods no longer need to be async, since they can return the inner task directly. That modifier is not part of a method's signature, so names, parameters, defaults and return types stay as they are, and code reaching the class through IReportTemplateOperationsAsync needs no change. The Uri is still created inside an async method, so a failure there or in the cast still surfaces through the returned task and not as a direct throw. The header comment says each lookup builds its own URI, which stops being accurate, so I reword it.

For example, GetLookBackPeriodsAsync() sends a GET for the relative URI TimeSeriesReportTemplateGetLookBackPeriods today, with a default token and null progress, and afterwards it sends the same request with the same values. GetRatingsSourceTypesAsync(token, reporter) likewise keeps RatingsReportTemplateGetRatingsSourceTypes and hands over both arguments unchanged. A test should pin down, for each lookup, the verb, the relative URI, the item type, and that the token and reporter reaching ExecuteAsync are the ones the caller supplied. Checking both lookups matters, because swapping the two function names is a mistake the compiler would not catch here.

@@ -1,7 +1,7 @@
 /*
- * Adds two parameterless lookups to the report template operations. Each builds a relative URI
- * naming a service function and sends it as a GET through the shared ExecuteAsync with the
- * client's _context. The result is then cast to the typed enumerable.
+ * Adds two parameterless lookups to the report template operations. Each names its service
+ * function and item type; one private method builds the relative URI, sends it as a GET through
+ * the shared ExecuteAsync with the client's _context, and casts the result to the typed enumerable.
  */
 using System;
 using System.Threading;
@@ -19,22 +19,24 @@
     internal partial class ReportTemplateOperationsAsync : OperationsBaseForHttpODataClient, IReportTemplateOperationsAsync
     {
 
-        public async Task<IDssEnumerable<RatingSourceType>> GetRatingsSourceTypesAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        public Task<IDssEnumerable<RatingSourceType>> GetRatingsSourceTypesAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            
-            var requestUri = new Uri("RatingsReportTemplateGetRatingsSourceTypes", UriKind.Relative);
+            return this.ExecuteParameterlessLookupAsync<RatingSourceType>("RatingsReportTemplateGetRatingsSourceTypes", cancellationToken, progress);
+        }
+
+        public Task<IDssEnumerable<ExtractionConditionSelectionItem>> GetLookBackPeriodsAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            // Look-back periods come back as ExtractionConditionSelectionItem, so each carries
+            // only Code, Name and Description.
+            return this.ExecuteParameterlessLookupAsync<ExtractionConditionSelectionItem>("TimeSeriesReportTemplateGetLookBackPeriods", cancellationToken, progress);
+        }
+
+        private async Task<IDssEnumerable<TItem>> ExecuteParameterlessLookupAsync<TItem>(string functionName, System.Threading.CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
+        {
+            var requestUri = new Uri(functionName, UriKind.Relative);
             // ConfigureAwait(false) keeps the continuation off the caller's synchronization
             // context. The cancellation token and progress reporter are passed through unchanged.
-            return (IDssEnumerable<RatingSourceType>)await this.ExecuteAsync<RatingSourceType>(this._context, requestUri, "GET", false, null, null, cancellationToken, progress).ConfigureAwait(false);
-        }
-
-        public async Task<IDssEnumerable<ExtractionConditionSelectionItem>> GetLookBackPeriodsAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), IProgress<HttpAsyncStatus> progress = null)
-        {
-            
-            var requestUri = new Uri("TimeSeriesReportTemplateGetLookBackPeriods", UriKind.Relative);
-            // Look-back periods come back as ExtractionConditionSelectionItem, so each carries
-            // only Code, Name and Description.
-            return (IDssEnumerable<ExtractionConditionSelectionItem>)await this.ExecuteAsync<ExtractionConditionSelectionItem>(this._context, requestUri, "GET", false, null, null, cancellationToken, progress).ConfigureAwait(false);
+            return (IDssEnumerable<TItem>)await this.ExecuteAsync<TItem>(this._context, requestUri, "GET", false, null, null, cancellationToken, progress).ConfigureAwait(false);
         }
     }
 }
